When a PNR lookup in the booking form fails, the user gets a confusing result. An unrecognised status produces an error that quotes the status code as if it were the PNR number, ends in an unfinished sentence and repeats itself. A row with no booking id is accepted, leaving an empty PNR box. The details panel can also stay on screen after an error, although there is no booking to show. Every lookup that cannot yield a booking should give one clear error naming the real PNR where relevant, and leave the panel hidden.

The method decides whether the PNR panel is visible in its opening lines, from AppShared.CompanySearchHard alone, before it knows whether the number leads to a booking. With that setting nonzero, the panel is switched on for every call. Both failure branches then show an error, call FillDropDown(false) and focus cmbFromCity, and neither touches the panel again. The user is sent off to start from the from-city combo while a panel for a booking that was never found stays on.

The unknown-status message is wrong in its own right. It concatenates "PNR No " with intPnrStatus, so it presents the status code as the PNR. It also stops at "must be greater then " with no value after it. The error branch then places strStatus after word 255 and once more after word 256, so the broken sentence appears twice. Take PNR 4521 with a status of 99, assuming no branch recognises 99. The dialog today says "PNR No 99 is invalid. PNR No must be greater then " in two places and never mentions 4521. I want it to read "PNR No 4521 has an unknown status (99)." and nothing else.

The third gap is a row whose status is recognised but whose s_book_id is blank. blnShow stays true, so strBookingId and txtPnrNo.Text both become empty, picLogo.Tag takes the PNR and focus lands in an empty box. Nothing tells the user that the row is unusable. For PNR 4522 with a booked status and a blank id, the present result is a silent, empty panel. After the change the user sees "PNR No 4522 has no booking id." and the panel is hidden. I also treat an id of only spaces as blank, since it is no more use in the textbox.

The simplest remedy for the panel is to make it visible only once the row has passed both checks, still under the CompanySearchHard condition, so a company with that setting at zero sees no panel, as today. That alone is not enough, because a panel shown by an earlier successful lookup would survive a later failure. The failure path therefore has to hide it explicitly. I considered hiding the panel at the top of the method and showing it again on success. That would hide it briefly on every good lookup and could move focus out of txtPnrNo, perhaps firing its leave handlers for no reason.

The two failure branches already do the same three things, and now both need a fourth, so I put the sequence in one private helper that takes the message. It hides the panel first, because the error dialog probably blocks until it is dismissed and the panel should not sit behind it. The no-rows branch keeps its text: strMsg when the lookup supplies one, otherwise "PNR does not exist." The caption, the icon, the dropdown refill and the final focus also stay as they are.

Dropping words 255 and 256 from the unknown-status error is deliberate. They frame a fragment inserted twice, and the new text is a complete sentence. The core of that message is already fixed English, as is the "PNR does not exist." fallback, so I am not adding language word numbers whose entries I would have to check.

Some state stays as it is. On the two existing failures strBookingId, txtPnrNo.Text and picLogo.Tag are not written, and the blank-id case now joins them instead of overwriting a previous id with nothing. Whether a failed lookup should clear those values depends on how the rest of the form uses them, which still has to be checked, so I leave that alone. If an exception is thrown before the row is accepted, the catch still logs it, and that call no longer turns the panel on. The login window creates the form with a parameterless constructor, which this does not affect.

A test should use a nonzero CompanySearchHard and cover a good row, an unknown status, a blank id, an id of spaces and no rows. The good row must show the panel with its id selected; the others must each give one message and a hidden panel. The order worth pinning down is a good lookup followed by a failing one, since that is where a panel shown earlier would otherwise remain.

@@ -1,9 +1,10 @@
 /*
  * Shows a booking's details panel for a PNR number inside the booking form. It fetches the booking
  * rows for the session company and maps the first row's transaction status to a localized label.
- * For a known status it puts the booking id in the PNR textbox, selected and focused. Otherwise it
- * shows an error, refills the dropdowns and focuses the from-city combo. It writes form state on
- * the way: `_oSelectedEmailSms`, `strBookingId` and `picLogo.Tag`.
+ * For a known status and a nonblank booking id it puts that id in the PNR textbox, selected and
+ * focused. Otherwise it hides the panel, shows an error, refills the dropdowns and focuses the
+ * from-city combo. It writes form state on the way: `_oSelectedEmailSms`, `strBookingId` and
+ * `picLogo.Tag`.
  */
 using System;
 using System.Data;
@@ -28,10 +29,10 @@
             try
             {
                 // Both city panels appear only when the company's city-wise booking setting is
-                // nonzero; the PNR panel depends on the hard-search setting.
+                // nonzero. The PNR panel is shown further down, once the lookup has given a
+                // usable booking.
                 pnlFromCity.Visible = (AppShared.CompanyAllowCityWiseBooking != 0);
                 pnlDestCity.Visible = (AppShared.CompanyAllowCityWiseBooking != 0);
-                pnlPnrDetails.Visible = (AppShared.CompanySearchHard != 0);
                 _oSelectedEmailSms = poSelectedEemailSms;
                 txtPnrNo.MaxLength = AppShared.SeatPNRMaxLenght;
                 lblMessage.Text = LocalizeControl.GetLanguageWord(310);
@@ -93,15 +94,26 @@
                     else
                     {
                         // An unrecognised status blocks the panel and routes to the error branch
-                        // below.
+                        // below, where `strStatus` is the whole message.
                         blnShow = false;
-                        strStatus = "PNR No " + intPnrStatus + " is invalid. PNR No must be greater then ";
+                        strStatus = "PNR No " + pintpnrno + " has an unknown status (" + intPnrStatus + ").";
+                    }
+
+                    // A row without a booking id leaves nothing to put in the textbox, so it is
+                    // refused in the same way.
+                    string strRowBookingId = AppShared.SafeString(dtPnr.Rows[0]["s_book_id"]);
+                    if (blnShow && (strRowBookingId == null || strRowBookingId.Trim().Length == 0))
+                    {
+                        blnShow = false;
+                        strStatus = "PNR No " + pintpnrno + " has no booking id.";
                     }
 
                     if (blnShow)
                     {
                         // The textbox shows the row's booking id, not the PNR number passed in.
-                        strBookingId = AppShared.SafeString(dtPnr.Rows[0]["s_book_id"]);
+                        strBookingId = strRowBookingId;
+                        // The PNR panel depends on the hard-search setting.
+                        pnlPnrDetails.Visible = (AppShared.CompanySearchHard != 0);
                         pnlPnrDetails.BackColor = pnlMiddle.BackColor;
                         pnlPnrDetails.BringToFront();
                         txtPnrNo.Text = strBookingId;
@@ -116,19 +128,13 @@
                     }
                     else
                     {
-                        // The message wraps `strStatus` between two localized words and repeats it
-                        // after the second.
-                        ZalviRen.Show(LocalizeControl.GetLanguageWord(255) + strStatus + LocalizeControl.GetLanguageWord(256) + strStatus, LocalizeControl.GetLanguageWord(5), (ZalviRen.MessageIcon)(MessageBoxIcon)ITSEnum.MessageBoxIcon.Errors);
-                        FillDropDown(false);
-                        cmbFromCity.Focus();
+                        ShowPnrLookupFailure(strStatus);
                     }
                 }
                 else
                 {
                     // An empty lookup message falls back to a fixed "PNR does not exist." text.
-                    ZalviRen.Show(strMsg == "" ? "PNR does not exist." : strMsg, LocalizeControl.GetLanguageWord(5), (ZalviRen.MessageIcon)(MessageBoxIcon)ITSEnum.MessageBoxIcon.Errors);
-                    FillDropDown(false);
-                    cmbFromCity.Focus();
+                    ShowPnrLookupFailure(strMsg == "" ? "PNR does not exist." : strMsg);
                 }
             }
             catch (Exception ex)
@@ -136,6 +142,19 @@
                 AppShared.SetErrorLog("Error On Show PnrPanel : " + ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Reports a PNR that gives no usable booking and returns the user to the from-city combo.
+        /// </summary>
+        private void ShowPnrLookupFailure(string pstrMessage)
+        {
+            // The panel may still be showing from an earlier lookup, so it is hidden before the
+            // message appears.
+            pnlPnrDetails.Visible = false;
+            ZalviRen.Show(pstrMessage, LocalizeControl.GetLanguageWord(5), (ZalviRen.MessageIcon)(MessageBoxIcon)ITSEnum.MessageBoxIcon.Errors);
+            FillDropDown(false);
+            cmbFromCity.Focus();
+        }
         #endregion
     }
     #endregion
